A caller can change the Order on categories it got from the repository and save them with UpdateOrders, but it cannot back out. If the user abandons a reorder, the changed orders stay on the instances, and the next UpdateOrders call, made for any reason, stores them. A caller also cannot ask whether unsaved order changes exist. Let it ask that, and let it drop the changes so that each category returns to the order it was handed out with or had at the last UpdateOrders. Saving must keep working as it does now.

The repository already knows everything needed to undo a reorder. For each Category it hands out through Remember, handedOutOrders holds the Order the instance had at that moment, and UpdateOrders compares that baseline with the current value to decide what to write. But the baseline only serves saving. Nothing lets a caller go back to it, and nothing tells a caller whether the two differ.

This matters because the tracking is repository-wide and not tied to one screen or one list. UpdateOrders walks every live instance in handedOut. Suppose GetAll gives A with Order 1 and B with Order 2, a caller swaps them and the user then cancels. A now holds 2 and B holds 1, while their baselines are still 1 and 2. As long as those instances are alive, the next UpdateOrders finds both different and writes both, even if it was called for some other category. The abandoned swap ends up in the table.

A caller could work around this by copying the orders before it starts and restoring them by hand. That duplicates a record the repository already keeps, and the copy goes stale if UpdateOrders runs in between. I prefer to expose the existing baseline through two small members: HasOrderChanges, which says whether UpdateOrders would have anything to write, and DiscardOrderChanges, which puts the recorded orders back. Clearing the tracking instead would be wrong: the instances would keep their edited values, and later edits on them would no longer be saved at all.

All three operations need the same walk: prune collected references, resolve each remaining one, look up its baseline and compare. I move that into a private ChangedOrders, so the meaning of a changed order is written once. UpdateOrders then only moves the baseline and collects the category for writing. Its transaction and its UPDATE statement stay as they are, including the transaction that is opened when nothing has changed.

One detail in UpdateOrders must survive the move. The same instance can be listed twice in handedOut, and it is written once only because its baseline already matches by the second visit. If ChangedOrders built a full list first, both visits would compare against the old baseline and the category would be written twice. So it is a lazy iterator: the comparison for the second entry runs after UpdateOrders has handled the first. The price is that the whole enumeration must happen with the lock held, and I state that in a comment on the method.

For discarding, I gather pairs of category and baseline value under the lock and assign Order after releasing it. The setter belongs to Category, and if it notifies listeners, one of them could call back into the repository. Remember would then add to handedOut in the middle of the walk, and the enumeration would throw. Assigning outside the lock avoids that, and it matches how UpdateOrders keeps its writes outside. An instance listed twice yields two identical pairs here, so assigning the same value twice does no harm.

With the new lines, the swap example goes like this. HasOrderChanges returns true after the swap. DiscardOrderChanges collects A with 1 and B with 2 and assigns those values. HasOrderChanges then returns false, and a later UpdateOrders selects neither category. If a category goes from 1 to 5, is saved, and then goes to 7, discarding gives 5 and not 1, because UpdateOrders moved the baseline to 5. That is what a user who saved once and then cancelled would expect.

There are limits worth being plain about. The restored value belongs to the instance and is not read from the table, so if a second instance of the same row was saved with another order meanwhile, discarding on the first does not pick that up. UpdateOrders also moves the baseline before its writes run, so if a write throws, a later discard returns to the order that was attempted. That sequence exists today and I leave it alone, since changing what a failed save leaves behind is a separate question. For this reason the summary speaks of the order that last went through UpdateOrders.

Remember resets the baseline when the same instance is handed out again, so an order edited before that point stops counting as a change. UpdateOrders already behaves that way, and the new members inherit it. I extend the comment there, because the consequence now reaches discarding too. The header and field comments also need mending: they name UpdateOrders as the only user of the recorded orders. Categories from GetUpdates and Exists stay untracked, so their edits are neither saved nor discarded.

Both members go on CategoryRepository itself. The class implements ICategoryRepository, and code that holds only the interface will probably need them declared there as well; that still has to be checked with the callers. Adding public members to the class breaks nobody, and UpdateOrders keeps its signature. The data layer tests create the concrete class directly, so they can use the new members straight away.

A test should load categories, swap two orders, check that changes are reported, discard, and check both the values on the instances and that UpdateOrders followed by a fresh read still gives the stored orders. A second should save, edit again and discard, expecting the saved value. A third should call UpdateOrders after a discard and a new edit, to show that tracking continues on the same instances.

@@ -1,8 +1,9 @@
 /*
  * Category storage that records the Order each handed-out Category instance had. UpdateOrders can
- * then write back only the orders a caller has changed on those instances. Get, GetAll and
+ * then write back only the orders a caller has changed on those instances, and
+ * DiscardOrderChanges can put the recorded orders back instead. Get, GetAll and
  * GetAllExcludeDeleted register their results through Remember, while GetUpdates and Exists do
- * not, so order edits made on their categories are not saved.
+ * not, so order edits made on their categories are neither saved nor discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 {
     public class CategoryRepository : SqliteRepository<Category>, ICategoryRepository
     {
-        // Categories handed out with the order they had then: UpdateOrders stores the orders changed on them since.
+        // Categories handed out with the order they had then: UpdateOrders stores the orders changed on them since,
+        // DiscardOrderChanges puts the recorded ones back.
         private readonly ConditionalWeakTable<Category, StrongBox<int>> handedOutOrders = new ConditionalWeakTable<Category, StrongBox<int>>();
         /// <summary>
-        /// Weak references to the instances the table is keyed on, walked by UpdateOrders;
+        /// Weak references to the instances the table is keyed on, walked by ChangedOrders;
         /// collected ones are pruned there and in Remember.
         /// </summary>
         private readonly List<WeakReference<Category>> handedOut = new List<WeakReference<Category>>();
@@ -60,19 +62,14 @@
             var changed = new List<Category>();
             lock (handedOut)
             {
-                handedOut.RemoveAll(reference => !reference.TryGetTarget(out _));
-                foreach (var reference in handedOut)
+                foreach (var (category, order) in ChangedOrders())
                 {
                     // Example: GetAll gives A with Order 1 and B with Order 2, and the caller
                     // swaps them. Both now differ, so both are written and their baselines become
                     // 2 and 1; a second call writes nothing. An instance listed twice is written
                     // once, because its baseline already matches on the second visit.
-                    if (reference.TryGetTarget(out var category) && handedOutOrders.TryGetValue(category, out var order)
-                        && order.Value != category.Order)
-                    {
-                        order.Value = category.Order;
-                        changed.Add(category);
-                    }
+                    order.Value = category.Order;
+                    changed.Add(category);
                 }
             }
             // The writes run outside the lock, in one transaction, and stamp a fresh Timestamp
@@ -85,12 +82,60 @@
             dbManager.CommitTransaction();
         }
 
+        /// <summary>
+        /// Tells whether UpdateOrders would have at least one order to write.
+        /// </summary>
+        public bool HasOrderChanges()
+        {
+            lock (handedOut)
+            {
+                return ChangedOrders().Any();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the order each changed category had when it was handed out or last went
+        /// through UpdateOrders. The table is neither read nor written.
+        /// </summary>
+        public void DiscardOrderChanges()
+        {
+            var changed = new List<(Category Category, int Order)>();
+            lock (handedOut)
+            {
+                foreach (var (category, order) in ChangedOrders())
+                {
+                    changed.Add((category, order.Value));
+                }
+            }
+            // Assigned outside the lock, so that code reacting to the new order may call back in here.
+            foreach (var (category, order) in changed)
+            {
+                category.Order = order;
+            }
+        }
+
+        // Walk the result with the lock on handedOut held. Each entry is compared only when it is
+        // reached, so a baseline moved during the walk counts for the entries that follow.
+        private IEnumerable<(Category, StrongBox<int>)> ChangedOrders()
+        {
+            handedOut.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var reference in handedOut)
+            {
+                if (reference.TryGetTarget(out var category) && handedOutOrders.TryGetValue(category, out var order)
+                    && order.Value != category.Order)
+                {
+                    yield return (category, order);
+                }
+            }
+        }
+
         private List<Category> Remember(List<Category> categories)
         {
             lock (handedOut)
             {
                 // Above 4096 entries the list is pruned of collected instances before it grows;
-                // AddOrUpdate resets the baseline when the same instance is handed out again.
+                // AddOrUpdate resets the baseline when the same instance is handed out again, so an
+                // order changed on it before that is no longer saved or discarded.
                 if (handedOut.Count > 4096)
                 {
                     handedOut.RemoveAll(reference => !reference.TryGetTarget(out _));
